Two spots in the character button are written in roundabout ways that make them hard to read. The image toggle assigns inside its own comparisons just to tell true from false. The move animation blends the scale by hand and waits a frame with a boxed integer. I want both written in the plain, usual Unity way. Behaviour must stay exactly the same, including for the scenario window's call that hides the selected button.

`Hide(bool isOn)` declares a `toggle` variable and assigns it inside the first condition, `isOn == (toggle = true)`. The `else if` then tests `isOn == !toggle`. Once the assignment is untangled, the first branch only means "isOn is true" and the second only means "isOn is false". Together the two branches cover every input, so the `else if` can never fail and is dead weight. Each branch loops over `GetComponentsInChildren<Image>()` and sets `enabled` to a constant, and that constant is always the negation of `isOn`. A reader has to step through the assignment-in-comparison before seeing any of this. I want one loop that sets `image.enabled = !isOn`.

I also considered a plain `if (isOn) … else …` with the two loops kept. That still repeats the loop for no reason, so assigning the negated flag is clearer. The scenario window calls `Hide(true)` on the selected character's button. Under the present code every child Image ends up disabled. Under the new line `enabled` becomes `!true`, which is false, so the result is the same. `Hide(false)` turns every image on in both versions. The doc comment stays accurate. The lookup still uses `GetComponentsInChildren<Image>()` without the include-inactive flag, so the set of images it reaches does not change.

In `MoveAndScale`, the loop computes `newScale = percent * (1 + coef) + (1 - percent) * tempScale.x`. That is a hand-written linear interpolation from the starting scale to `1 + coef`. `Mathf.Lerp(tempScale.x, 1 + coef, percent)` says the same thing directly, and the comment above it already describes it as a blend. One difference is that `Mathf.Lerp` clamps its factor to 0..1. Here that changes nothing. `Vector3.MoveTowards` moves along a straight line toward `selectedPosition` and never overshoots, so the x distance only shrinks from `tempDistance`, and `percent` stays between 0 and 1. Take a 1920x1080 screen as an example. There `coef` is about -0.0287, so the target is about 0.9713. With a starting scale of 0.8 and `percent` 0.5, the old expression gives 0.5·0.9713 + 0.5·0.8 = 0.88565. The Lerp gives 0.8 + 0.1713·0.5 = 0.88565. Only last-bit float rounding can differ, and that is invisible on screen.

The same loop ends each frame with `yield return 0;`. Unity treats any non-instruction value as "wait one frame", but returning `0` through `IEnumerator` boxes an integer on every iteration. It also reads as if the number meant something. `yield return null;` is the conventional form and has the same frame timing. The loop condition, the 0.5 threshold, the speed of 2300 and the re-enabling of the button after the loop all stay as they are.

A test should check two things. First, `Hide(true)` followed by `Hide(false)` leaves every child Image disabled and then enabled. Second, the button reaches a final scale near `1 + coef` and becomes interactable again once it is within 0.5 units on x.

@@ -108,14 +108,8 @@
         /// </summary>
         public void Hide(bool isOn)
         {
-            bool toggle;
-
-            if (isOn == (toggle = true))
-                foreach (Image image in GetComponentsInChildren<Image>())
-                    image.enabled = false;
-            else if (isOn == !toggle)
-                foreach (Image image in GetComponentsInChildren<Image>())
-                    image.enabled = true;
+            foreach (Image image in GetComponentsInChildren<Image>())
+                image.enabled = !isOn;
         }
 
         public void OnTapSelectedCharaButton()
@@ -161,10 +155,10 @@
 
                 // Scale blends from the starting scale to 1 + coef, in step with the share of the
                 // x distance already covered.
-                float newScale = percent * (1 + coef) + (1 - percent) * tempScale.x;
+                float newScale = Mathf.Lerp(tempScale.x, 1 + coef, percent);
                 gameObject.GetComponent<RectTransform>().localScale = new Vector3(newScale, newScale, 1f);
 
-                yield return 0;
+                yield return null;
             }
 
             // The button is unlocked only after it reaches the selected position.
